When the plugin opens against data that still needs migrating, the view shows the migration notice and then never moves on. Even after someone migrates the data, the open tab keeps the stale notice until the user closes it and opens the plugin again.

The view should notice by itself that migration is no longer needed and bring up the normal plan workspace in the same tab, checking only while the tab is visible. If that late start-up fails, the user should see why in the notice. Closing the tab meanwhile must stay safe. Opening with up-to-date data should work as it does today.

The start-up path asks the migrator once whether an update is needed. If NeedUpdate is true, it fills NeedMigrateMessage, makes NeedMigratePanel visible and returns. Nothing after that return ever runs for this instance: no services, no plan list, no menu, no main control. The decision is taken once and never revisited, so the notice describes the moment of opening and not the present state of the data.

That matters because of how the view is used. The plugin awaits CreateAsync, hands the finished instance to a tab and later calls Dispose on it. Nobody outside asks the view to try again, and there is no public member for doing so. The view itself knows that it stopped early, so the recovery belongs here and CreateAsync keeps its signature.

An obvious alternative is a button for trying again. It needs a place in the markup, and I would have to check what kind of element NeedMigratePanel is before adding children to it from code. It also leaves the user guessing when the migration is over, as it is probably run by somebody else on another machine. Reading the version again automatically needs only elements this method already touches.

I settle on a DispatcherTimer with a 30 second interval, combined with IsVisibleChanged. The timer covers a user who sits looking at the notice; the visibility event covers one who switches to another tab and comes back, and who should not wait for the next tick. While the view is hidden the timer is off, so a forgotten tab does not keep querying the version. The first time the tab appears there is one extra check right after the initial one, which I accept as probably cheap.

To run the same set-up from two entry points I need to split the method. The version check becomes IsMigrationNeededAsync, and everything after the early return becomes LoadContentAsync. InitializeAsync then reads as a choice between the notice and the content. For data that is already current the sequence is the same as before: check, services, plan list, menu, main control, and any exception still reaches whoever awaits CreateAsync.

Take an example. The tab appears at 10:00:00 with NeedUpdate true, and the data is migrated at 10:05:10. Under the present lines the notice is still there at 10:06 and at any later time, because the method returned at opening. Under the new lines the ticks fall roughly every 30 seconds, so the one near 10:05:30 gets false, the watch stops, the content loads and the panel collapses. If the user is on another tab until 10:20, the check happens as they return.

Checks must not overlap. A slow version query can outlast the interval, and hiding and showing the tab can start a check while another is pending. Two of them passing together would initialise the services twice and build two main controls. A simple flag set before the first await and cleared in a finally block is enough, since the timer tick and the visibility event both arrive on the dispatcher thread and the awaits resume there.

Closing becomes the delicate part. Today Dispose can only be reached through an instance whose initialisation has finished, because CreateAsync returns it only then. With a late start-up, the user can close the tab while services or the plan list are loading. Without protection the continuation would put a fresh main control into a view that has already been torn down, and nobody would dispose it.

So Dispose marks the view as disposed and stops the watch before it does anything else. Doing it first matters because Dispose may show a modal busy window, which keeps the dispatcher pumping, and a tick could otherwise arrive in the middle. LoadContentAsync looks at the mark after each await and returns early. If the main control arrives too late, it is disposed on the spot when it supports that, and is never assigned to _mainControl, so the field holds only a control the view really shows.

Failures need a decision as well, since the handlers are async void and an escaping exception would land on the host's dispatcher. I treat two cases differently. If the version check throws, say because the connection drops for a moment, the notice is still the best description available and the timer simply tries again. If the set-up throws, the watch has already stopped, and the exception's message replaces the notice text so the user does not keep reading about a migration that is done.

I do not retry a failed set-up automatically. InitSyrelinServicesAsync is probably not meant to run repeatedly after a partial success, and I would have to verify that first. Stopping leaves the user where a failed opening leaves them, with a reason on screen. The catch also clears NavigationContentControl, because the menu goes in before the main control is created and would otherwise stand alone beside an error.

The panel collapses only after the content is in place. Hiding it earlier would leave an empty tab for as long as loading takes. The opening comment and the remark beside the early return both describe the notice as a final state, so I adjust them: _mainControl is null only until the late set-up succeeds, and a Dispose before that still skips the save.

One assumption has to be checked outside this class: that PilotMigrator.CreateAsync reads the version afresh on each call and that IPluginDataVersionService does not hold on to an old value. Creating a new migrator every time is the best this view can do, and if the service remembers its first answer, the notice stays as it does now.

A test should pin a version service that first reports old data and then current data: after the view is shown again, the main content is set, DataContext is the main control's model and the panel is collapsed. A second should keep the version old and confirm that nothing loads. A third should dispose the view while the plan list is pending and confirm that the main content stays null. A fourth should make the set-up throw once and expect the message in the notice with no further checks.

@@ -2,7 +2,9 @@
  * Hosts the plugin's main view, and callers obtain it only through CreateAsync because the
  * constructor is private. The constructor applies the theme, builds the UI, asks for a license
  * through a callback and records the active window handle. InitializeAsync then either shows a
- * migration notice, or sets up services, the plan list, the menu and the main control. It binds
+ * migration notice, or sets up services, the plan list, the menu and the main control. While the
+ * notice is on screen the data version is checked again from time to time, and the same setup runs
+ * in place as soon as no migration is needed any more. The setup binds
  * DataContext to the main control's model and rebinds it on each navigation. Dispose saves a plan
  * model behind a modal busy window, signals plugin unload, disposes the content, clears bindings
  * and releases the license.
@@ -20,6 +22,7 @@
     using System.Windows.Data;
     using System.Windows.Interop;
     using System.Windows.Navigation;
+    using System.Windows.Threading;
     using Microsoft.Practices.ServiceLocation;
     using Application;
     using Application.Navigation;
@@ -38,6 +41,14 @@
         private readonly IntPtr _pilotWindowPtr;
         private MainControl _mainControl;
 
+        // How often the data version is checked again while the migration notice is visible.
+        private static readonly TimeSpan MigrationCheckInterval = TimeSpan.FromSeconds(30);
+
+        // Not null only while the view waits for the data to be migrated.
+        private DispatcherTimer _migrationTimer;
+        private bool _isCheckingMigration;
+        private bool _isDisposed;
+
         private MainView()
         {
             StyleManager.ApplicationTheme = new Windows8Theme();
@@ -57,6 +68,10 @@
 
         public void Dispose()
         {
+            // Comes first, because the busy window below keeps the dispatcher running.
+            _isDisposed = true;
+            StopMigrationWatch();
+
             NavigationManager.CancelOnCloseCancellationToken();
             var model = _mainControl?.Model as PlanViewModel;
             if (model != null)
@@ -92,23 +107,53 @@
 
         private async Task InitializeAsync()
         {
-            var migrator = await PilotMigrator.CreateAsync(ServiceLocator.Current.GetInstance<IPluginDataVersionService>());
-            // On this early return _mainControl stays null, so Dispose skips the save and the main
-            // content stays empty.
-            if (migrator.NeedUpdate)
+            // On this early return _mainControl stays null until the migration watch loads the
+            // content; a Dispose before that skips the save.
+            if (await IsMigrationNeededAsync())
             {
                 NeedMigrateMessage.Text = Resources.DbVersionLess;
                 NeedMigratePanel.Visibility = Visibility.Visible;
-                return;
-            }
-
+                StartMigrationWatch();
+                return;
+            }
+
+            await LoadContentAsync();
+        }
+
+        private static async Task<bool> IsMigrationNeededAsync()
+        {
+            var migrator = await PilotMigrator.CreateAsync(ServiceLocator.Current.GetInstance<IPluginDataVersionService>());
+            return migrator.NeedUpdate;
+        }
+
+        /// <summary>
+        /// Sets up the services and the content. After a migration it runs in an open tab, so the
+        /// view can be disposed during any of the awaits.
+        /// </summary>
+        private async Task LoadContentAsync()
+        {
             await PilotIceServiceInitializer.InitSyrelinServicesAsync();
+            if (_isDisposed)
+            {
+                return;
+            }
 
             var planList = await PlanListViewModel.CreateAsync();
+            if (_isDisposed)
+            {
+                return;
+            }
 
             var menu = new MainMenuControl();
             NavigationContentControl.Content = menu;
-            _mainControl = await MainControl.CreateAsync(planList, menu);
+            var mainControl = await MainControl.CreateAsync(planList, menu);
+            if (_isDisposed)
+            {
+                (mainControl as IDisposable)?.Dispose();
+                return;
+            }
+
+            _mainControl = mainControl;
             // Keeps DataContext pointing at the model of whichever view the main control navigates
             // to.
             _mainControl.Navigated += SyrelinOnNavigated;
@@ -135,6 +180,82 @@
             }
         }
 
+        private void StartMigrationWatch()
+        {
+            _migrationTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = MigrationCheckInterval
+            };
+            _migrationTimer.Tick += OnMigrationTimerTick;
+            IsVisibleChanged += OnMigrationNoticeVisibleChanged;
+        }
+
+        private void StopMigrationWatch()
+        {
+            if (_migrationTimer == null)
+            {
+                return;
+            }
+
+            IsVisibleChanged -= OnMigrationNoticeVisibleChanged;
+            _migrationTimer.Tick -= OnMigrationTimerTick;
+            _migrationTimer.Stop();
+            _migrationTimer = null;
+        }
+
+        private async void OnMigrationTimerTick(object sender, EventArgs e)
+        {
+            await ResumeAfterMigrationAsync();
+        }
+
+        private async void OnMigrationNoticeVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A hidden tab does not poll; it is checked at once when the user comes back to it.
+            _migrationTimer.IsEnabled = IsVisible;
+            if (IsVisible)
+            {
+                await ResumeAfterMigrationAsync();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the migration notice with the content once the data no longer needs migrating.
+        /// </summary>
+        private async Task ResumeAfterMigrationAsync()
+        {
+            if (_isCheckingMigration)
+            {
+                return;
+            }
+
+            _isCheckingMigration = true;
+            try
+            {
+                if (await IsMigrationNeededAsync() || _isDisposed)
+                {
+                    return;
+                }
+
+                StopMigrationWatch();
+                await LoadContentAsync();
+                NeedMigratePanel.Visibility = Visibility.Collapsed;
+            }
+            catch (Exception exception)
+            {
+                // While the watch is still running only the check has failed, and the next tick
+                // repeats it. Otherwise the setup has failed, and the notice tells the user why.
+                if (_migrationTimer == null && !_isDisposed)
+                {
+                    NavigationContentControl.Content = null;
+                    NeedMigrateMessage.Text = exception.Message;
+                }
+            }
+            finally
+            {
+                _isCheckingMigration = false;
+            }
+        }
+
         private void SyrelinOnNavigated(object sender, NavigationEventArgs navigationEventArgs)
         {
             MainControl main;
